The board-clearing phase of the example driver claims that every ball hits pins, but it always takes the first child of the ball container. Any other balls that were fired never touch a pin. If no ball is in play at all, the driver crashes on an out-of-range child lookup. If the hit budget runs out before the board clears, the driver prints the level line as if nothing went wrong.

The phase should rotate the hits through all balls in play. It should stop cleanly with a message when there are no balls. It should say plainly when the board did not clear.

The hit loop runs until the level changes or 1000 iterations pass. In each iteration it looks up the first `Pin` under `scene.Pins`. It takes `scene.Balls.GetChild(0).gameObject` as the ball, sends `OnCollisionEnter2D` to the ball and `OnCollisionExit2D` to the pin, and then steps one frame. The comment above the loop says every ball hits pins, but the index is a constant 0. The driver fires three times before this phase and prints how many balls there are, yet only the first ball ever collides.

Two other weaknesses sit in the same few lines. `GetChild(0)` is called before anything checks that `scene.Balls` has a child. If firing produced no balls, or the balls are gone by then, the driver throws instead of reporting. Also, the loop's exit condition cannot tell "the level advanced" apart from "1000 hits passed". The following `Console.WriteLine("level: " ...)` prints the same way in both cases, so someone reading the output cannot tell whether the board cleared.

For the rotation I index the ball by `hit % ballCount`, where `ballCount` is read fresh from `scene.Balls.childCount` in each iteration. Reading it each time matters, because balls may be added or despawned while frames step. The modulo of the current count always gives a valid index, even if the count shrinks between iterations.

I consider keeping a separate counter that advances only when a collision is actually delivered. The loop already skips the collision when `pin` is null and just steps, so `hit` also advances on those idle frames. That only shifts which ball goes next, which is harmless for a driver whose job is to exercise every ball. The loop variable is enough, and it keeps the change small.

The zero-ball case is handled at the top of the loop body, before the pin lookup. The driver prints how many loop iterations had run so far and breaks out of the loop. It does not throw, so the rest of the run (collect, upgrade, pause, analytics dump) still goes ahead and shows what it can. The loop header stays exactly as it is, so the level-change exit works as before.

For the "did not clear" report I check the level after the existing `StandIn.Steps(10)`, not right at the end of the loop. That way a level change that lands during those settling frames still counts as cleared. If the level still equals `startLevel`, the driver prints that the board did not clear, together with the remaining `scene.Pins.childCount`. The message comes before the existing level/kitty/cash line, and that line is unchanged. When the board does clear, the output is identical to today's.

Here is an example with three balls in play and pins left on the board. Today the hits go to ball 0, ball 0, ball 0 and so on. With the change they go to ball 0, 1, 2, 0, 1, 2. Suppose one ball despawns at hit 4, leaving two. Then hit 4 uses index 4 % 2 = 0 and hit 5 uses index 1, both valid. With zero balls in play, today the run dies on `GetChild(0)`. After the change it prints "no balls in play after 0 hits", then the new "board did not clear: level still N, pins left: M" line, then the usual level line.

A check of this behaviour would fire a few balls and count which ball objects receive `OnCollisionEnter2D`; each of them should get at least one. A second check would empty the ball container before the phase and confirm the run finishes with the two new messages instead of an exception. A third would confirm that a normal clearing run prints no extra line.

@@ -21,12 +21,18 @@
 		}
 		Console.WriteLine("balls fired: " + scene.Balls.childCount + ", pins: " + scene.Pins.childCount);
 
-		// Every ball hits pins until the board clears once.
+		// Every ball in play hits pins in turn until the board clears once.
 		int startLevel = scene.LevelManager.GetLevel();
 		for (int hit = 0; hit < 1000 && scene.LevelManager.GetLevel() == startLevel; hit++)
 		{
+			int ballCount = scene.Balls.childCount;
+			if (ballCount == 0)
+			{
+				Console.WriteLine("no balls in play after " + hit + " hits");
+				break;
+			}
 			Pin pin = scene.Pins.GetComponentInChildren<Pin>();
-			GameObject ball = scene.Balls.GetChild(0).gameObject;
+			GameObject ball = scene.Balls.GetChild(hit % ballCount).gameObject;
 			if (pin != null)
 			{
 				ball.SendMessage("OnCollisionEnter2D", new Collision2D(pin.gameObject));
@@ -35,6 +41,8 @@
 			StandIn.Step();
 		}
 		StandIn.Steps(10);
+		if (scene.LevelManager.GetLevel() == startLevel)
+			Console.WriteLine("board did not clear: level still " + startLevel + ", pins left: " + scene.Pins.childCount);
 		Console.WriteLine("level: " + scene.LevelManager.GetLevel() + ", kitty: " + scene.Kitty.GetKittyAmount() + ", cash: " + scene.Kitty.GetCashAmount());
 
 		scene.CollectButton.onClick.Invoke();
